The service log only ever shows the newest 2000 events that match the filters. When the count label says "(أحدث 2000)", anything older can't be reached from this page at all, except by guessing a narrower search or a shorter period. A support conversation often needs the events just before the cutoff.

The page should let the user pull in the next-older batch under the same filters, repeatedly, without losing the rows, selection or detail already on screen. The count label and the text export should say plainly whether older events are still unread.

Reload builds the WHERE conditions from the level, period and search filters. It runs one query ending in "ORDER BY id DESC LIMIT 2000", binds the resulting table to the grid and fills the count label. The suffix "(أحدث 2000)" appears when `data.Rows.Count >= 2000`, and the comment beside it admits why: older events may have been cut off. The page offers no way to reach them. Even the period choice that adds no date condition only leaves the 2000-row limit in place. A long-running service with a noisy day can easily exceed that inside "آخر 7 أيام", and the interesting error may be the 2001st row.

I want a second kind of load that reads the next page of the same query and appends it below. Everything Reload already does should be kept. The filter building is the part most worth keeping in one place, because the placeholders are positional. The comments already stress that `conds` and `pars` must stay in step. So I split Reload into a one-line override that calls `Load(false)`, plus a private `Load(bool older)` that holds the existing body. That keeps the whole try block at its current indentation. A "تحميل الأقدم" button in the actions row calls `Load(true)`.

For paging I use the id rather than an offset. The query already orders by id descending, so the last row of the bound table always carries the smallest id loaded so far. The next page is "id < that value" under the same conditions. The alternative the query shape suggests is LIMIT with an OFFSET. That would break as soon as the service writes new rows while the user is reading, and the service is writing constantly: every new event shifts the window and repeats a row at the seam. A date bound on `at` is no better, since several events can share a second and the grid shows only second precision. Keyset paging on id has neither problem. Events written since the first page have larger ids and simply do not appear until the next Reload. Raising the 2000 limit would only move the wall.

The id condition goes last. It is appended after the search condition, and its value is pushed onto `pars` right after, so its ? is the last placeholder and its parameter the last value. The literal level conditions take no parameter, as before. I read the bound with `Convert.ToInt64` on the hidden Id column of `data.Rows[data.Rows.Count - 1]`. The order of table rows is not the order of the grid's view: if the user sorts a column, the view reorders but the DataTable keeps insertion order. Each page arrives in descending id order and every appended page is strictly below the previous one, so the last table row is the minimum whatever the grid shows.

Appending works because the grid is bound to the DataTable. Importing the page's rows into the bound table with `ImportRow` extends the grid in place. The schema is identical because the same SELECT produced both tables. The current selection and current cell stay untouched, the detail box keeps showing the event the user picked, and CellFormatting colours the new error rows because the hidden level column comes along. On a fresh load the page itself becomes `data` and the new DataSource, exactly as today. The code after binding re-hides Id and the level column and reapplies the fill weights. Running that after an append is harmless and keeps the "reapplied on every load" comment true.

I keep the local `data` from Reload as a field, because the next-older load needs the table and its last id, and Export needs to know whether more remains. `hasMore` is set from the page just read: a full page of `PageSize` rows means older events may remain. For the first page this gives exactly the old test of `data.Rows.Count >= 2000`, so the first load's label is unchanged. The suffix now reads "(أحدث " plus the number of loaded rows, which is 2000 on a first full load, as today. The button's Enabled follows `hasMore`, and it starts disabled in the constructor so it means nothing before data exists.

Here is an example with 5000 matching events. Today the label reads "2000 حدث" with "(أحدث 2000)", and events 2001 to 5000 are unreachable. With the change, the first load is identical. One click reads ids below the oldest shown and gets another 2000, so the label becomes "4000 حدث … (أحدث 4000)". A second click gets the remaining 1000. That page is not full, so `hasMore` turns false, the label reads "5000 حدث" with no suffix and the button disables. The error count keeps counting the whole table, so errors in older pages are added in.

With exactly 2000 matching events, the first page is full and the button is enabled even though nothing older exists. That cannot be known without asking. The click returns zero rows, the toast says "لا توجد أحداث أقدم" with the not-success flag, as other empty cases in this file do, and the button and suffix go away. For a non-empty page the toast says how many older events were loaded.

One trap comes from the search debounce. If the user types and clicks the button within 450 ms, the timer is still running and the grid holds rows from the old search text. `Load(true)` would then read `search.Text` and append rows from a different filter under them. So when `searchTimer.Enabled` is true, I stop the timer and treat the click as a fresh load. The combo boxes reload immediately on change, so only the search box can be out of step. After that, the older load bails out when `data` is null or empty, or when `hasMore` is already false. That covers a first Reload that failed into the catch and never set `data`.

Selecting the first row only makes sense on a fresh load. The condition becomes `!older && grid.Rows.Count > 0`, and ShowDetail still runs in both cases and simply reshows the current row after an append. To make the new rows findable, after an append I scroll so that the first appended row is at the top. This only happens when the grid has no sorted column, because only then does the grid index match the table index `data.Rows.Count - page.Rows.Count`. When the user has sorted, I leave the scroll position alone rather than jump somewhere meaningless. While the older query runs, the cursor shows the wait cursor, as WatchCheckDialog does.

Errors keep going through the existing catch, which writes "تعذّر قراءة السجل" into the subtitle. If the older query fails, `data` and `hasMore` stay as they were and the user can retry. The period comment loses its mention of "the 2000-row limit" in favour of the page limit, and the count comment now describes the suffix as tied to an unread remainder instead of a fixed number.

Export already writes every grid row, so appended pages are exported with no further work. A partial export can still mislead, though: a file of the newest 2000 looks like the whole log to whoever reads it at support. So when `hasMore` is true, a line after the machine and time header states how many newest events the file holds and that older ones were not loaded. Nothing else in the export changes, and the Copy helpers already read every row by column name.

Style, CopySelected and CopyAll are untouched, so the dashboard keeps calling `ServiceLogPage.Style` as before. The page is still constructed without arguments from the navigation, and Reload keeps its public override signature. A test should pin down several things. The first load of more than 2000 matches shows 2000 rows with the same label as before. Each older load adds rows whose ids are all below the previous minimum, with no repeats even if events are inserted between loads. The parameters stay aligned when search, period and paging are combined. The button disables once a short or empty page arrives.

@@ -29,6 +29,12 @@
         readonly TextBox detail;
         readonly Label count;
         readonly Timer searchTimer;
+        // Events are read one page at a time, newest first; older pages are appended below on
+        // request, so nothing beyond the first page is out of reach.
+        const int PageSize = 2000;
+        readonly Control moreButton;
+        DataTable data;
+        bool hasMore;
         const string NormalSubtitle = "كل نشاط خدمة الإرسال وأخطاؤها. اختر حدثاً لقراءته كاملاً ونسخه";
 
         public ServiceLogPage() : base("سجل الخدمة")
@@ -39,6 +45,9 @@
             Actions.Controls.Add(Ui.Button("نسخ كل الظاهر", BtnKind.Secondary, delegate { CopyAll(grid); }, 0, "copy"));
             Actions.Controls.Add(Ui.Button("نسخ الحدث", BtnKind.Primary, delegate { CopySelected(grid); }, 0, "copy"));
             Actions.Controls.Add(Ui.Button("تحديث", BtnKind.Ghost, delegate { Reload(); }, 0, "refresh"));
+            moreButton = Ui.Button("تحميل الأقدم", BtnKind.Ghost, delegate { Load(true); }, 0, "download");
+            moreButton.Enabled = false;
+            Actions.Controls.Add(moreButton);
 
             level = Ui.Combo(170);
             level.Cmb.Items.AddRange(new object[] { "الكل", "الأخطاء فقط", "المعلومات فقط" });
@@ -207,8 +216,19 @@
                 dlg.ShowDialog(g.FindForm());
         }
 
-        public override void Reload()
-        {
+        public override void Reload() { Load(false); }
+
+        // Reads one page of events under the current filters. Without older it replaces the grid
+        // with the newest page; with older it reads the page just below the oldest loaded id and
+        // appends it, keeping the rows and selection already shown.
+        void Load(bool older)
+        {
+            // A search typed in the last moments has not reloaded yet, so the grid still holds the
+            // previous filter's rows; a fresh first page is read instead of appending under a
+            // different filter.
+            if (older && searchTimer.Enabled) { searchTimer.Stop(); older = false; }
+            if (older && (data == null || data.Rows.Count == 0 || !hasMore)) return;
+            if (older) Cursor.Current = Cursors.WaitCursor;
             try
             {
                 var conds = new List<string>();
@@ -220,7 +240,7 @@
                 else if (level.Cmb.SelectedIndex == 2) conds.Add("level<>'error'");
                 // Periods count calendar days from midnight. 0 is today, 1 goes back 6 days so
                 // seven days including today, and 2 goes back 29 for 30 days. 3 adds no date
-                // condition, leaving only the 2000-row limit.
+                // condition, leaving only the page limit.
                 int p = period.Cmb.SelectedIndex;
                 if (p == 0) { conds.Add("at >= ?"); pars.Add(DateTime.Today); }
                 else if (p == 1) { conds.Add("at >= ?"); pars.Add(DateTime.Today.AddDays(-6)); }
@@ -229,16 +249,25 @@
                 // The search text is bound as a parameter wrapped in %, so it matches anywhere in
                 // the text; a % or _ typed by the user also acts as a wildcard.
                 if (q != string.Empty) { conds.Add("text LIKE ?"); pars.Add("%" + q + "%"); }
+                // Keyset paging for older pages: only ids below the oldest loaded row. The table
+                // keeps id-descending order, so its last row holds the smallest id. The bound is
+                // added last, so its parameter is also last and stays in step with its ?.
+                if (older) { conds.Add("id < ?"); pars.Add(Convert.ToInt64(data.Rows[data.Rows.Count - 1]["Id"])); }
 
                 // The database formats the date as text, so the grid and copied lines show this
                 // exact format. Columns get the Arabic names the helpers look up, and the newest
                 // events come first.
                 string sql = "SELECT id AS Id, DATE_FORMAT(at, '%Y/%m/%d %H:%i:%s') AS `التاريخ`, level AS `المستوى`, " +
                              "CASE WHEN level='error' THEN N'خطأ' ELSE N'معلومة' END AS `النوع`, text AS `النص` FROM service_log" +
-                             (conds.Count > 0 ? " WHERE " + string.Join(" AND ", conds) : string.Empty) + " ORDER BY id DESC LIMIT 2000";
-
-                var data = Db.App.Query(sql, pars.ToArray());
-                grid.DataSource = data;
+                             (conds.Count > 0 ? " WHERE " + string.Join(" AND ", conds) : string.Empty) + " ORDER BY id DESC LIMIT " + PageSize;
+
+                // A full page means older events may remain beyond it.
+                var page = Db.App.Query(sql, pars.ToArray());
+                hasMore = page.Rows.Count >= PageSize;
+                // An older page is imported into the bound table, which extends the grid in place;
+                // otherwise the page becomes the new data source.
+                if (older) foreach (DataRow row in page.Rows) data.ImportRow(row);
+                else { data = page; grid.DataSource = data; }
                 // Binding recreates the columns, so hiding and widths are reapplied on every load.
                 // The level column stays in the data, hidden, because formatting and copying read
                 // it.
@@ -248,16 +277,23 @@
                 if (grid.Columns.Contains("النص")) grid.Columns["النص"].FillWeight = 100;
 
                 // 2000 rows with 15 errors shows "2000 حدث · 15 خطأ (أحدث 2000)". The suffix
-                // appears at the limit because older events may have been cut off.
+                // appears while the last page read was full, because older events may remain
+                // unread, and the older-events button is enabled only then.
                 int errors = data.AsEnumerable().Count(r => Convert.ToString(r["المستوى"]) == "error");
-                count.Text = data.Rows.Count + " حدث" + (errors > 0 ? "  ·  " + errors + " خطأ" : string.Empty) + (data.Rows.Count >= 2000 ? "  (أحدث 2000)" : string.Empty);
+                count.Text = data.Rows.Count + " حدث" + (errors > 0 ? "  ·  " + errors + " خطأ" : string.Empty) + (hasMore ? "  (أحدث " + data.Rows.Count + ")" : string.Empty);
                 count.ForeColor = errors > 0 ? Ui.Danger : Ui.Muted;
-                // The date cell is used because a current cell must be visible and the Id column
-                // is hidden.
-                if (grid.Rows.Count > 0) { grid.Rows[0].Selected = true; grid.CurrentCell = grid.Rows[0].Cells["التاريخ"]; }
+                moreButton.Enabled = hasMore;
+                // An appended page leaves the selection where the user put it. On a fresh load the
+                // date cell is used because a current cell must be visible and the Id column is
+                // hidden.
+                if (!older && grid.Rows.Count > 0) { grid.Rows[0].Selected = true; grid.CurrentCell = grid.Rows[0].Cells["التاريخ"]; }
+                // Grid and table indexes match only while no column is sorted; then the first
+                // appended row is scrolled to the top.
+                if (older && page.Rows.Count > 0 && grid.SortedColumn == null) grid.FirstDisplayedScrollingRowIndex = data.Rows.Count - page.Rows.Count;
                 // Called directly so the detail box matches the new data even if no selection
                 // event fires.
                 ShowDetail();
+                if (older) Ui.Toast(page.Rows.Count > 0 ? "حُمّل " + page.Rows.Count + " حدثاً أقدم" : "لا توجد أحداث أقدم", page.Rows.Count > 0);
                 Subtitle = NormalSubtitle; SubtitleColor = Ui.Muted;
             }
             catch (Exception ex) { Subtitle = "تعذّر قراءة السجل: " + ex.Message; SubtitleColor = Ui.Danger; }
@@ -289,6 +325,9 @@
                     var sb = new StringBuilder();
                     sb.AppendLine("رسائل الواتساب " + AppInfo.Version + " — سجل الخدمة");
                     sb.AppendLine("الجهاز: " + Environment.MachineName + "   ·   التصدير: " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                    // A partial log says so, so whoever reads the file does not take it for the
+                    // whole history.
+                    if (hasMore) sb.AppendLine("أحدث " + grid.Rows.Count + " حدث فقط؛ توجد أحداث أقدم لم تُحمّل");
                     sb.AppendLine(new string('-', 60));
                     foreach (DataGridViewRow r in grid.Rows) sb.AppendLine(Line(r, true));
                     // UTF8Encoding(true) writes a byte order mark, which helps text editors read
